Loading, saving and clearing the stored processing state all wait on one lock shared by every work folder in the process. If one folder sits on a slow or stalled drive, state operations for every other folder queue behind it, although they touch entirely different files. Work on one folder should no longer hold up another. Operations on the same folder must still run one at a time, across all store instances and whichever ordinary spelling of the path is passed. What gets stored, what is returned and which failures stay silent must not change.

The store guards its files with a single static object, Gate, and Read, Write and Delete each take it before doing anything on disk. The header says so plainly: one static lock serializes every read, write and delete, across all instances and all folders of this process. That is safe, but far wider than the data needs. Two work folders never share a settings or results file, so nothing about one of them requires the other to stand still.

The cost appears when the disk is slow. Suppose one thread saves results for a folder on a network share that takes five seconds to answer, and another thread loads settings for D:\runs\B on a local drive. Under the present lines the second thread reaches lock (Gate) and sits there for up to five seconds before it even looks for its file. With a lock per folder it finds no other user under the key D:\runs\B, enters at once, and finishes while the share is still thinking.

The static part has to survive. The view model's constructor falls back to a fresh store, and the bootstrapper makes one of its own, so more than one instance can exist at once and may well point at the same folder. An instance lock would be the smallest change, but it would let those instances run into each other. The state deciding who waits for whom therefore stays static and becomes a dictionary from folder to gate.

I also consider a gate per file, so that settings and results of one folder could move independently. The gain is small, because both files live in the same subfolder and therefore on the same drive, and a stall on one is likely to be a stall on the other. A gate per folder keeps the present ordering between settings and results of one folder, which is the safer promise to leave alone. A reader-writer lock is likewise more machinery than two small JSON files deserve.

The key needs care, since callers pass plain strings. D:\runs\A and D:\runs\A\ are the same folder, and today they meet at the same lock simply because everything does. Keyed on the raw text they would get two gates and could overlap. GateKey therefore resolves the text with Path.GetFullPath and strips a trailing separator, so both become D:\runs\A; a relative path resolves to the same key as its absolute form as long as the current directory is the same.

Case is the other half of spelling. I compare keys with OrdinalIgnoreCase, so d:\RUNS\a lands on the same gate too. On a case-sensitive file system this makes /data/Fe and /data/fe share a gate although they are different folders. That is the harmless direction: they merely wait for each other, as they do now, whereas treating one folder as two would lose the protection.

Resolving a path can itself fail, and the gate is entered before the try block in each method. A folder text with an embedded null character makes GetFullPath throw ArgumentException, so a load that today probably answers null would begin to throw. GateKey catches argument, I/O and access failures and falls back to the text as given. The file operation that follows then meets the bad path exactly as it does now, and whatever it returns or throws is unchanged.

The dictionary should not grow for the life of the process. A ConcurrentDictionary with GetOrAdd would be shorter, but it keeps an entry for every folder ever opened, and removing entries from it safely is the hard part: if one thread drops a gate while another has fetched it and not yet locked it, a third thread creates a second gate for the same folder. So FolderGate counts its users. Enter raises the count under the lock on Gates, before waiting, and Dispose removes the entry only when the count returns to zero. A waiting thread thus always keeps its gate registered.

The order of the two locks matters as well. Enter releases Gates before it calls Monitor.Enter on the folder's gate; were it to wait while holding Gates, one stalled folder would again block everybody, just one level up. Dispose exits the monitor first and only then takes Gates. No thread waits for one lock while it holds the other, so the pair cannot deadlock, and the shared lock is held only for a dictionary lookup and a counter.

At the three call sites the shape barely moves. Each lock (Gate) becomes using (FolderGate.Enter(workFolder)), and the using block releases the gate on every way out, including early returns and any exception that the method lets through, just as lock does. The methods are synchronous, so the thread that enters the monitor is also the one that leaves it, which Monitor requires. Passing each body in as a delegate would work too, but it would rearrange three methods for no benefit.

One case does get weaker. A folder reached through a mapped drive and through its network name, or through a symbolic link, resolves to two different full paths and so to two gates. Operations through the two names may then overlap, which the global lock prevents today. They would stand to each other as two processes already do, and the existing remark admits there is no protection there. Write gives its temp file a unique GUID name, so two such saves do not share one. Resolving links would mean more disk access before the lock, on exactly the drives that may be slow, so I accept this and state it in the comment on GateKey.

The comments have to follow. The header's sentence about one lock across all folders becomes false, and so does the remark on Gate that two stores never touch the files at the same time. Both now describe serialization per folder, while the warning about other processes stays. Paths, file names and JSON are untouched, so state already saved keeps loading, and callers see the same methods.

For tests, I would save settings once and then run many loads and saves in parallel from two store instances, one given the folder with a trailing separator and one without; every load should return a stored value and never null. A second test can do the same over several folders and check that each ends with its own values. A load with an embedded null character in the folder should keep answering as it does before the change. Showing that a stalled folder leaves others free is harder through the public methods, because it needs a file operation that blocks on demand, so that property probably rests on review of Enter.

@@ -2,8 +2,9 @@
  * Stores the diffractogram-processing settings and results for a work folder. Each public Load,
  * Save or Clear call goes through Read, Write or Delete with source-generated JSON metadata for
  * its type. Files sit at workFolder/.diffractogram-processing/settings.json and
- * workFolder/.diffractogram-processing/results.json. One static lock serializes every read, write
- * and delete, across all instances and all folders of this process. I/O and access errors are
+ * workFolder/.diffractogram-processing/results.json. Reads, writes and deletes in one work folder
+ * are serialized across all instances of this process; different work folders do not wait for
+ * each other. I/O and access errors are
  * swallowed: reads then return null and writes or deletes leave the disk unchanged.
  */
 using System.Text.Json;
@@ -20,10 +21,12 @@
     private const string SettingsFile = "settings.json";
     private const string ResultsFile = "results.json";
     /// <summary>
-    /// Gate is static, so two stores never touch the files at the same time within this process. It
-    /// gives no protection against other processes.
+    /// The gates of the folders in use right now, by GateKey. The dictionary is static, so two
+    /// stores never touch the files of one folder at the same time within this process. It gives no
+    /// protection against other processes. Lock the dictionary itself for every access, and only
+    /// briefly: never during file I/O or while waiting for a folder.
     /// </summary>
-    private static readonly object Gate = new();
+    private static readonly Dictionary<string, FolderGate> Gates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null when nothing is stored, so callers must handle null and fall back to defaults.
@@ -50,12 +53,27 @@
 
     private static string FilePath(string workFolder, string file) => Path.Combine(workFolder, SubFolder, file);
 
+    // Brings relative paths and trailing separators to one spelling, so that they share a gate.
+    // Links and mapped drives are not resolved: a folder reached that way has a gate per name.
+    private static string GateKey(string workFolder)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(workFolder));
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // The file operation itself deals with a path that cannot be resolved.
+            return workFolder;
+        }
+    }
+
     // A blank folder, or a missing, unreadable or corrupt file, reads as "nothing stored".
     private static T Read<T>(string workFolder, string file, JsonTypeInfo<T> type) where T : class
     {
         if (string.IsNullOrWhiteSpace(workFolder))
             return null;
-        lock (Gate)
+        using (FolderGate.Enter(workFolder))
         {
             try
             {
@@ -82,7 +100,7 @@
         ArgumentNullException.ThrowIfNull(value);
         if (string.IsNullOrWhiteSpace(workFolder))
             return;
-        lock (Gate)
+        using (FolderGate.Enter(workFolder))
         {
             string path = FilePath(workFolder, file);
             // The GUID in "N" form makes every temp name unique. The temp file is placed beside
@@ -112,7 +130,7 @@
     {
         if (string.IsNullOrWhiteSpace(workFolder))
             return;
-        lock (Gate)
+        using (FolderGate.Enter(workFolder))
         {
             try
             {
@@ -123,4 +141,44 @@
             }
         }
     }
+
+    // The lock of one work folder. It is registered in Gates only while some thread holds it or
+    // waits for it. Dispose must run on the thread that called Enter.
+    private sealed class FolderGate : IDisposable
+    {
+        private readonly string key;
+        // Holders plus waiters; guarded by the lock on Gates.
+        private int users;
+
+        private FolderGate(string key) => this.key = key;
+
+        public static FolderGate Enter(string workFolder)
+        {
+            string key = GateKey(workFolder);
+            FolderGate gate;
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(key, out gate))
+                {
+                    gate = new FolderGate(key);
+                    Gates.Add(key, gate);
+                }
+                // Counted before the wait, so the gate cannot be dropped under a waiting thread.
+                gate.users++;
+            }
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        public void Dispose()
+        {
+            Monitor.Exit(this);
+            lock (Gates)
+            {
+                users--;
+                if (users == 0)
+                    Gates.Remove(key);
+            }
+        }
+    }
 }
